An item that wears down to zero always loses one from its stack, so a worn-out item can never stay behind in a broken state to be repaired. Callers that apply wear should be able to choose that the item stays, broken at zero durability, with its state refreshed. Callers that don't ask for this must see exactly what they see today.

TriggerWear treats reaching zero as the end of the item. Once the clamped value is at or below zero, it plays the destruction effect if it has a position to play it at, then calls parent.ReduceStackSize(1) in every case. The summary at the top of the class mentions repair and a broken-icon overlay, and the fabricator asks IsBroken on its durability component, so a broken item is clearly a state the program knows. Wear itself gives no way to leave an item in that state, because the removal is unconditional.

The choice belongs to whoever applies the wear, so I make it an optional last parameter, keepWhenBroken, defaulting to false. A field on the component would be the other route, but it would have to be seeded, cloned and probably sent over the network, which is far too much for a per-call decision. Existing calls pass between two and four arguments by position, the helicopter's tail call and the fabricator's call being the longest, so a fifth optional one leaves them compiling and behaving as they do.

The end of the method already hints at the right shape. The else branch passes this.DurabilityValue <= 0f as the second argument to Invalidate, yet that branch only runs when the value is above zero, so the argument is always false. If the zero case removes the item and returns unless it is to be kept, both surviving cases can share that one Invalidate call, and the expression finally carries information: false for ordinary wear, true when an item has just broken and stays. I take true to request a stronger refresh, which is probably what a newly broken item needs; that still has to be checked against the base class.

Take a value of 0.05, a loss speed of 0.1 and a multiplier of 1. Today the value clamps to 0, the effect plays if there is a position, and one comes off the stack. By default that stays so. With keepWhenBroken true, the value is also 0 and the effect still plays, but the stack is untouched and Invalidate receives true. With a value of 50 and a multiplier of 2, both settings give 49.8 and Invalidate receives false. I keep the effect for a kept item because it is the cue that something broke, and the guard that returns at zero means further wear cannot replay it.

The durability value sits on the component and not on each unit, so keeping a stack of several leaves all of it at zero; the method's description should say so. The class summary and the comment above the zero case both promise a removal and need qualifying. Tests should pin down that the default still takes one off the stack at zero, that a kept item retains its stack size and reads as broken, that a second call on it does nothing, and that it wears normally again once repaired.

@@ -4,8 +4,8 @@
  * frequent network update, and the loss speed in the full one. During equip or gear setup the
  * component registers itself as the session's durability when the root item is the effective item.
  * On the server, TriggerWear drains the value and, at zero, plays a destruction effect and takes
- * one off the stack. Repair and RepairItem refill the value, and the getters feed the UI's color,
- * percentage and broken-icon overlay.
+ * one off the stack, unless the caller asks for the broken item to be kept. Repair and RepairItem
+ * refill the value, and the getters feed the UI's color, percentage and broken-icon overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,12 @@
     /// subtracts DurabilityLossSpeed times multiplier and clamps to 0..DurabilityMax; for example,
     /// value 50, speed 0.1 and multiplier 2 give 49.8.
     /// </summary>
-    public void TriggerWear(ItemObject parent, float multiplier = 1f, Vector3? overridePosition = null, EMaterialType? overrideMaterial = null)
+    /// <param name="keepWhenBroken">
+    /// False takes one off the stack when the value reaches zero. True leaves the stack as it is, so
+    /// the item stays broken at zero until it is repaired. The value is shared by the whole stack,
+    /// so a kept stack of several is broken as a whole.
+    /// </param>
+    public void TriggerWear(ItemObject parent, float multiplier = 1f, Vector3? overridePosition = null, EMaterialType? overrideMaterial = null, bool keepWhenBroken = false)
     {
         if (!uLink.Network.isServer)
             return;
@@ -134,8 +139,8 @@
             return;
         this.DurabilityValue = Mathf.Clamp(this.DurabilityValue - this.DurabilityLossSpeed * multiplier, 0f, (float)this.DurabilityMax);
         // At zero, a destruction effect plays at overridePosition if one is given, else at the
-        // container's position if there is a container. It uses overrideMaterial or Wood, and one
-        // is then removed from the stack even when no effect played.
+        // container's position if there is a container. It uses overrideMaterial or Wood. Unless
+        // keepWhenBroken is set, one is then removed from the stack even when no effect played.
         if (this.DurabilityValue <= 0f)
         {
             if (overridePosition != null)
@@ -146,10 +151,15 @@
             {
                 Singleton<EffectManagerServer>.Instance.DestructionServer(parent.GetContainer().transform.position, overrideMaterial == null ? EMaterialType.Wood : overrideMaterial.Value);
             }
-            parent.ReduceStackSize(1);
-        }
-        else
-            Invalidate(parent, this.DurabilityValue <= 0f);
+            if (!keepWhenBroken)
+            {
+                parent.ReduceStackSize(1);
+                return;
+            }
+        }
+        // Reached by items that are still usable and by items that just broke but are kept; only
+        // the latter pass true.
+        Invalidate(parent, this.DurabilityValue <= 0f);
     }
     /// <summary>
     /// Repairs up to `amount` durability and returns the actual amount applied.
